Saving several automatic orders in one call mixes up their details. The two-DataSet insert puts every detail row under the last master row, and the two-DataSet update puts every detail row under the first, whatever AUTOMEDORDID the detail carries. I want both calls to accept several masters. A detail that carries the AUTOMEDORDID its master row has when passed in, placeholder values for new masters included, should be saved under that master. Details that carry no ID, or one matching no master in the call, should land where they do today, and single-master saves must not change.

The two-DataSet insert walks all master rows, so it looks ready for several orders at once, but it keeps only one variable, strAutoMedOrdID, which each pass overwrites. When the loop ends, the variable holds the ID of the last master visited, and the next loop writes that single value into every detail row. The update has the mirror image of this: it reads the ID from Rows[0] and writes it into every detail. In both, the AUTOMEDORDID a detail row brings with it is overwritten without being looked at.

With one master this is harmless, because there is only one possible owner. With two it is wrong without any sign of it: nothing throws, the transaction commits, and one order ends up with its own lines plus those of the other, while the other has none. The facade hands both DataSets straight to these methods, so whatever grouping the caller expresses in the rows is lost here, and here is where it has to be honoured.

The information needed is already in the data. A caller building two new orders can give each master row a placeholder AUTOMEDORDID and put the same placeholder in that order's details. The insert only has to remember, before it replaces a placeholder, which final ID it turns into. So I read the carried ID at the top of the master loop and, after the branch has settled strAutoMedOrdID, record the pair in a Hashtable. For a master that is not newly added, the carried and final IDs are equal, so the pair maps the ID to itself and needs no separate treatment.

Take an insert with two added masters carrying "A" and "B", which receive, say, "0012" and "0013", and three details carrying "A", "A" and "B". Under the present lines all three details become "0013", and order "0012" is written with no lines. Under the new lines the table holds "A" to "0012" and "B" to "0013", so the details become "0012", "0012" and "0013". For the update, take masters "0012" and "0013" and a detail carrying "0013": today it is moved to "0012", and afterwards it stays on "0013".

I consider matching by position, or calling the method once per order. Position says nothing about how many details belong to each master, and one call per order gives up the single commit that covers everything. A DataRelation would need both tables in one DataSet, which the two-argument signature does not offer. Matching on the column that already links the tables needs no new argument, so the facade's calls compile as they stand.

The fallback matters as much as the match. Callers that save one new order today may well leave the detail ID empty or put anything in it, because it is overwritten anyway. So a detail whose carried ID is empty or unknown still gets the last master's ID on insert and the first master's ID on update. With a single master, the matched ID and the fallback are the same value, so every detail gets what it gets now. I prefer this to throwing on an unknown ID, which would break calls that work today.

Empty IDs need care. Two new masters may both arrive without a placeholder, and both would then be recorded under an empty key. The stamping helper therefore never looks up an empty carried ID and goes straight to the fallback. If two masters share the same non-empty placeholder, the later one wins, which for two added rows is the owner those details get today. An insert with no master rows leaves the table empty, and the details are still stamped with an empty string.

Deleted rows are the other trap. The update reads only the first master at present, whereas building the table reads all of them, and reading the current value of a row in the Deleted state throws. I skip such masters, so a second master marked as deleted does not start to fail the call. Its details fall back to the first master, as they do now. A deleted first master still throws at the existing Rows[0] read, and a deleted detail row still throws when its ID is accessed. A null detail DataSet still bypasses the stamping in the update.

Both methods need the same rule with a different fallback, so one private helper takes the detail table, the recorded IDs and the fallback ID. It assigns the column in both branches, even when the value does not change, because the present loops assign it for every row and I do not want row states to differ from before. System.Collections already supplies Hashtable alongside the ArrayList the class uses. The header comment claims that one ID goes into every detail row, so it has to be reworded too.

Tests should pin down the two-master insert and update above, an unmatched detail and an empty one in each method, a single master whose details carry an unrelated ID, and an update whose second master is deleted. One thing still has to be checked: that the serial number source gives distinct numbers to two rows added within one transaction. The comment there says a number is requested for each added row, so it probably does, and this work does not alter that step.

@@ -1,6 +1,8 @@
 /*
  * Writes AutoMedOrd master rows together with their detail rows on one IDataAccess per call. The
- * two-DataSet insert and update copy the master's AUTOMEDORDID into every detail row, then write
+ * two-DataSet insert and update accept several master rows: a detail row that carries the
+ * AUTOMEDORDID its master row has when passed in is saved under that master, any other detail row
+ * goes to the last master row on insert and to the first one on update. Both then write
  * master before detail inside one SingleTransaction, so both tables commit or roll back together.
  * Insert gives each added master row a new ID from MaxSerialNo on the open connection.
  * FindAutoMedOrd looks up one ID from six criteria, then loads the detail rows for it. Every
@@ -37,10 +39,14 @@
                 // Starts empty and ends holding the ID of the last master row visited; if the
                 // master table has no rows, detail rows are stamped with an empty string.
                 string strAutoMedOrdID = string.Empty;
+                // Maps the ID each master row carries when passed in to the ID it is saved with.
+                Hashtable masterIDs = new Hashtable();
                 DataRow theRow;
                 foreach (DataRow theRows in entityData.Tables[0].Rows)
                 {
                     theRow = (DataRow)theRows;
+                    // Read before an added row has its placeholder replaced.
+                    string strCarriedID = theRow["AUTOMEDORDID"].ToString();
                     if (theRow.RowState == DataRowState.Added)
                     {
                         // A new serial number is requested for each added row, using the
@@ -58,14 +64,11 @@
                         // Rows that are not newly added keep their existing ID.
                         strAutoMedOrdID= theRow["AUTOMEDORDID"].ToString();
                     }
-                }
-                // Every detail row gets the ID of the last master row, e.g. master rows Added then
-                // Unchanged with "0012" leave all details on "0012".
-                foreach (DataRow theRows in entityData1.Tables[0].Rows)
-                {
-                    theRow = (DataRow)theRows;
-                    theRow["AUTOMEDORDID"] = strAutoMedOrdID;
-                }
+                    masterIDs[strCarriedID] = strAutoMedOrdID;
+                }
+                // Detail rows follow the master row whose ID they carry; the rest get the ID of
+                // the last master row.
+                StampDetailRows(entityData1.Tables[0], masterIDs, strAutoMedOrdID);
                 // Master is written before detail; a failure in either rolls back both.
                 masterDAO.insertEntity(entityData);
                 detailDAO.insertEntity(entityData1);
@@ -119,17 +122,25 @@
                 AutoMedOrdMasterDAO masterDAO = new AutoMedOrdMasterDAO(da);
                 AutoMedOrdDetailDAO detailDAO = new AutoMedOrdDetailDAO(da);
                 string strAutoMedOrdID = string.Empty;
-                // The ID comes from the first master row only; an empty master table throws here
-                // and is rethrown as LogonException before anything is written.
+                // The first master row takes the detail rows that match no master row; an empty
+                // master table throws here and is rethrown as LogonException before anything is
+                // written.
                 strAutoMedOrdID = entityData.Tables[0].Rows[0]["AUTOMEDORDID"].ToString();
                 // A null detail DataSet skips only the stamping; it is still passed to
                 // detailDAO.updateEntity below.
                 if (entityData1 != null)
                 {
-                    foreach (DataRow row in entityData1.Tables[0].Rows)
+                    Hashtable masterIDs = new Hashtable();
+                    foreach (DataRow row in entityData.Tables[0].Rows)
                     {
-                        row["AUTOMEDORDID"] = strAutoMedOrdID;
+                        // The current ID of a deleted master row cannot be read.
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            string strMasterID = row["AUTOMEDORDID"].ToString();
+                            masterIDs[strMasterID] = strMasterID;
+                        }
                     }
+                    StampDetailRows(entityData1.Tables[0], masterIDs, strAutoMedOrdID);
                 }
                 masterDAO.updateEntity(entityData);
                 detailDAO.updateEntity(entityData1);
@@ -170,6 +181,26 @@
             finally
             {
                 da.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives each detail row the ID that masterIDs holds for the ID it carries; a row that
+        /// carries no ID, or one that is not in masterIDs, gets strDefaultID.
+        /// </summary>
+        private void StampDetailRows(DataTable detailTable, Hashtable masterIDs, string strDefaultID)
+        {
+            foreach (DataRow row in detailTable.Rows)
+            {
+                string strCarriedID = row["AUTOMEDORDID"].ToString();
+                if (strCarriedID.Length > 0 && masterIDs.ContainsKey(strCarriedID))
+                {
+                    row["AUTOMEDORDID"] = masterIDs[strCarriedID];
+                }
+                else
+                {
+                    row["AUTOMEDORDID"] = strDefaultID;
+                }
             }
         }
         #endregion
